When nameplate settings are copied from a reference work order, the same list of parameter fields is written out twice: once for grades that already have a config on the target and once for grades that need a new one. The search for the matching reference grade and the "not found" message are repeated as well. A field added to one list and forgotten in the other would silently give different results depending on whether the target already had a config. Please state each of these rules only once. Results, message text and message order must stay exactly as they are.

The loop in CopyNamePlateModleSetting looks up an existing target config for each target grade, then goes one of two ways. If config.NotNull() holds, the stored config takes the reference values and is queued in updateList. Otherwise a new configM is built and queued in addList. Both ways begin with the same search of referenceList by 功率等级 and 电流等级, and both append the same 21331 message when that search finds nothing.

The largest repetition is the value list. Each branch assigns voc, isc, vmp, imp, lrmq, nameplate and then reserved1 to reserved19, which makes twenty-five assignments per branch. The two lists agree today, although the update branch starts with voc and isc while the insert branch starts with vmp and imp. That small difference in order already makes comparing them by eye slower than it should be.

The cause is simply that one rule, which values a nameplate copy carries over, has no single home. Someone who adds a reserved20, or decides that one of the reserved fields must not travel, has to find both lists. Missing one gives no compile error and no message. The outcome then depends on whether the target grade already had a config, and nobody looking at the finished rows would think to ask that.

So I want one private static method, CopyNameplateValues, that takes a source and a target config and makes the twenty-five assignments. The update branch calls it with refConfig and config, the insert branch with refConfig and configM. Both receivers fit the parameter type: configM is constructed as a NameplatePowerGradeConfig, config is accepted by updateList.Add, and refConfig probably has the same type as config, since both are used with the same members. The method needs no instance state, hence static.

I do think about AutoMapper, because the file already imports its namespace. It would be a poor fit here. A mapping would need every field that must not be copied to be excluded explicitly, and the profile would probably live somewhere else. A plain list of assignments shows exactly what is copied and fails at compile time if a property is renamed. Reflection over the reserved names has the same weakness without even a profile to read.

What stays out of the shared method matters as much as what goes in. In the update branch, product, family, grades, final_grade and CreatTime keep the target's values. In the insert branch, power_grade and current_grade come from refConfig, and CreatTime is set to the current time. If the helper touched any of those, an update would begin to overwrite data that it leaves alone now. The timestamps also stay with the callers, since only a new row sets CreatTime while both paths set LastUpdateTime.

The second repetition is the reference row search. It does not depend on config at all: the predicate uses only name and referenceList. I can therefore run it once, right after the target config lookup and before the NotNull check, and let both branches read the same rule variable. The search is a plain Find with a comparison, so doing it earlier changes nothing observable. Both inner declarations have to go, because C# rejects a nested local with the same name as one in the enclosing loop body.

The message belongs next to that search. When rule is null, both branches append the same text with the same three arguments, so a single check ahead of the branch covers them. Each target grade still contributes at most one sentence, and it contributes it in its own iteration, so the order of sentences in res follows the grade order as before. They also still run together without a separator. That is a little ugly, but it is the present output and changing it is a separate question.

I leave the rule != null test inside each branch instead of adding a continue after the message. With a continue, the inner test would be redundant and the honest follow-up would be to flatten both branches, shifting every line that builds the new row. That gains some indentation and buries the meaningful part of the change. For the same reason the short refConfig lookup remains in each branch, where it sits directly beside the null check that uses it.

Take a grade with power 450 and current grade 1 that has a config on the target with voc 49.1 and reserved7 "A", while the reference config holds voc 49.6 and reserved7 "B". Under the present lines the update branch sets voc to 49.6 and reserved7 to "B", stamps LastUpdateTime and queues the config in updateList. Under the new lines the helper makes the same two assignments along with the others, and the stamp and the queueing follow as before. If the target has final_grade "X" and the reference has "Y", the target keeps "X" both ways.

Now take the same grade against reference WO-B, where referenceList has no row for 450 and 1. Today, if the target has a config, the first else appends the 21331 message with WO-B, 450 and 1; if it has none, the second else appends the identical message. In the new form the check before the branch appends it once, whichever way the config lookup went, and then neither branch does anything because rule is null. Nothing is queued in either version, and the method returns the text because res is not empty.

There is a quieter case to preserve as well. The reference can have a grade row but no stored config for it. Then rule is set, refConfig is null, and the grade is skipped without a message. Since I report only on rule being null, that silence remains. Reporting it might be useful to the user, but it would turn a null return into a text for some calls, and callers probably treat a non-null return as something to display.

A few comments have to move with the code. The remark that the reference row is matched by grade pair only belongs with the single search, and the note about missing separators belongs with the single append. The insert branch describes a two-step lookup it no longer performs in full, so that comment needs rewording. The description of which values are copied moves to the helper, leaving the update branch to say which ones are kept. Because the class is partial, I still have to check that no other part of it already declares a method with the helper's name and parameters.

A test should give the reference config a distinct value in every one of the twenty-five fields, then run one grade through the update path and one through the insert path and compare each field. It should also assert that final_grade is untouched on the updated config and that CreatTime is set only on the new one. A third case with two missing grades, one having a target config and one not, should pin down two joined sentences in grade order. Finally, a grade with a reference row but no reference config should yield no text and no queued write.

@@ -76,13 +76,18 @@
             {
                 //档次是否在现有的档次中
                 var config = configs.Find(x => x.workorder == name.工单 && x.power_grade == name.功率等级 && x.current_grade == name.电流等级);
+                // The reference grade row is matched by the grade pair only, not by work order.
+                var rule = referenceList.Find(x => x.功率等级 == name.功率等级 && x.电流等级 == name.电流等级);
+                if (rule == null)
+                {
+                    // Messages are appended with no separator, so two missing grade pairs
+                    // produce two sentences run together.
+                    res += Lang.First2(21331, "参考工单【{0}】不存在功率档【{1}】电流档【{2}】的铭牌参数设置，无法导入。", reference, name.功率等级, name.电流等级);
+                }
                 // A config that matches on work order, power grade and current grade is updated in
                 // place; otherwise a new one is built.
                 if (config.NotNull())
                 {
-                    // The reference grade row is matched by the grade pair only, not by work
-                    // order.
-                    var rule = referenceList.Find(x => x.功率等级 == name.功率等级 && x.电流等级 == name.电流等级);
                     //在参考工单中是否存在
                     if (rule != null)
                     {
@@ -91,51 +96,18 @@
                         var refConfig = referenceConfigs.Find(x => x.workorder == rule.工单 && x.power_grade == rule.功率等级 && x.current_grade == rule.电流等级);
                         if (refConfig != null)
                         {
-                            // The voltage and current values, lrmq, nameplate and reserved1 to
-                            // reserved19 are copied, while product, family, grades, final_grade
-                            // and CreatTime keep the target's values.
-                            config.voc = refConfig.voc;
-                            config.isc = refConfig.isc;
-                            config.vmp = refConfig.vmp;
-                            config.imp = refConfig.imp;
-                            config.lrmq = refConfig.lrmq;
-                            config.nameplate = refConfig.nameplate;
-
-                            config.reserved1 = refConfig.reserved1;
-                            config.reserved2 = refConfig.reserved2;
-                            config.reserved3 = refConfig.reserved3;
-                            config.reserved4 = refConfig.reserved4;
-                            config.reserved5 = refConfig.reserved5;
-                            config.reserved6 = refConfig.reserved6;
-                            config.reserved7 = refConfig.reserved7;
-                            config.reserved8 = refConfig.reserved8;
-                            config.reserved9 = refConfig.reserved9;
-                            config.reserved10 = refConfig.reserved10;
-                            config.reserved11 = refConfig.reserved11;
-                            config.reserved12 = refConfig.reserved12;
-                            config.reserved13 = refConfig.reserved13;
-                            config.reserved14 = refConfig.reserved14;
-                            config.reserved15 = refConfig.reserved15;
-                            config.reserved16 = refConfig.reserved16;
-                            config.reserved17 = refConfig.reserved17;
-                            config.reserved18 = refConfig.reserved18;
-                            config.reserved19 = refConfig.reserved19;
+                            // Product, family, grades, final_grade and CreatTime keep the
+                            // target's values.
+                            CopyNameplateValues(refConfig, config);
                             config.LastUpdateTime = DateTime.Now;
                             updateList.Add(config);
                         }
                     }
-                    else
-                    {
-                        // Messages are appended with no separator, so two missing grade pairs
-                        // produce two sentences run together.
-                        res += Lang.First2(21331, "参考工单【{0}】不存在功率档【{1}】电流档【{2}】的铭牌参数设置，无法导入。", reference, name.功率等级, name.电流等级);
-                    }
                 }
                 else
                 {
-                    // This is the same two-step reference lookup as the update branch, used for
-                    // grade pairs that have no config on the target yet.
-                    var rule = referenceList.Find(x => x.功率等级 == name.功率等级 && x.电流等级 == name.电流等级);
+                    // Grade pairs that have no config on the target yet locate the reference
+                    // config from the matched row in the same way as the update branch.
                     if (rule != null)
                     {
                         var refConfig = referenceConfigs.Find(x => x.workorder == rule.工单 && x.power_grade == rule.功率等级 && x.current_grade == rule.电流等级);
@@ -150,32 +122,7 @@
                             configM.workorder = name.工单;
                             configM.power_grade = refConfig.power_grade;
                             configM.current_grade = refConfig.current_grade;
-                            configM.vmp = refConfig.vmp;
-                            configM.imp = refConfig.imp;
-                            configM.voc = refConfig.voc;
-                            configM.isc = refConfig.isc;
-                            configM.lrmq = refConfig.lrmq;
-                            configM.nameplate = refConfig.nameplate;
-
-                            configM.reserved1 = refConfig.reserved1;
-                            configM.reserved2 = refConfig.reserved2;
-                            configM.reserved3 = refConfig.reserved3;
-                            configM.reserved4 = refConfig.reserved4;
-                            configM.reserved5 = refConfig.reserved5;
-                            configM.reserved6 = refConfig.reserved6;
-                            configM.reserved7 = refConfig.reserved7;
-                            configM.reserved8 = refConfig.reserved8;
-                            configM.reserved9 = refConfig.reserved9;
-                            configM.reserved10 = refConfig.reserved10;
-                            configM.reserved11 = refConfig.reserved11;
-                            configM.reserved12 = refConfig.reserved12;
-                            configM.reserved13 = refConfig.reserved13;
-                            configM.reserved14 = refConfig.reserved14;
-                            configM.reserved15 = refConfig.reserved15;
-                            configM.reserved16 = refConfig.reserved16;
-                            configM.reserved17 = refConfig.reserved17;
-                            configM.reserved18 = refConfig.reserved18;
-                            configM.reserved19 = refConfig.reserved19;
+                            CopyNameplateValues(refConfig, configM);
                             configM.CreatTime = DateTime.Now;
                             configM.LastUpdateTime = DateTime.Now;
                             // NotacoriaCode and Key start empty and Flag is set to 1 on every
@@ -186,10 +133,6 @@
                             configM.final_grade = refConfig.final_grade;
                             addList.Add(configM);
                         }
-                    }
-                    else
-                    {
-                        res += Lang.First2(21331, "参考工单【{0}】不存在功率档【{1}】电流档【{2}】的铭牌参数设置，无法导入。", reference, name.功率等级, name.电流等级);
                     }
                 }
             }
@@ -209,5 +152,38 @@
             // as missing.
             return res.NotEmpty() ? res : null;
         }
+
+        /// <summary>
+        /// Copies the voltage and current values, lrmq, nameplate and reserved1 to reserved19.
+        /// </summary>
+        private static void CopyNameplateValues(NameplatePowerGradeConfig source, NameplatePowerGradeConfig target)
+        {
+            target.voc = source.voc;
+            target.isc = source.isc;
+            target.vmp = source.vmp;
+            target.imp = source.imp;
+            target.lrmq = source.lrmq;
+            target.nameplate = source.nameplate;
+
+            target.reserved1 = source.reserved1;
+            target.reserved2 = source.reserved2;
+            target.reserved3 = source.reserved3;
+            target.reserved4 = source.reserved4;
+            target.reserved5 = source.reserved5;
+            target.reserved6 = source.reserved6;
+            target.reserved7 = source.reserved7;
+            target.reserved8 = source.reserved8;
+            target.reserved9 = source.reserved9;
+            target.reserved10 = source.reserved10;
+            target.reserved11 = source.reserved11;
+            target.reserved12 = source.reserved12;
+            target.reserved13 = source.reserved13;
+            target.reserved14 = source.reserved14;
+            target.reserved15 = source.reserved15;
+            target.reserved16 = source.reserved16;
+            target.reserved17 = source.reserved17;
+            target.reserved18 = source.reserved18;
+            target.reserved19 = source.reserved19;
+        }
     }
 }
